Saving one layer of a sliced job can destroy a layer image that is already in the job folder. If the file name pattern gives two layers the same name, the later one silently overwrites the earlier. If writing a layer fails partway, the file that was there before is already gone and a truncated image stays behind. Every layer should end up in its own file, with names that differ only in case treated as the same and a clashing name told apart by its layer number. A failed save should leave the earlier file intact and no debris. Names that do not clash must stay as they are.

SaveSlice does two things once it has found its codec. If the codec has no Filename, it takes whatever ReplaceTokens makes of the layer file name pattern. Then it opens that name under the job folder with FileMode.Create and hands the stream to the codec. Both steps can cost us a layer image that was already good, and neither of them says so when it happens.

The first loss comes from naming. The result of ReplaceTokens goes straight into codec.Filename, and nothing compares it with the names other layers hold. A pattern probably carries a layer number as a rule, but nothing in SaveSlice requires one. Take a job of three layers and a pattern that yields layer.png for each. Today SaveSlice(0), SaveSlice(1) and SaveSlice(2) all open layer.png, and the folder ends up with one file holding the last layer written. Nothing is thrown, so the job looks saved.

A clash is also possible with a sensible pattern. ConvertLayers appends to whatever Slices already holds, so a document can mix layers that came with their own file names and layers that are still unnamed. A freshly resolved name can then land on one that an existing layer is using. For that reason I want to check against the layers actually in the document, and not inspect the pattern for a number token.

The second loss comes from FileMode.Create. It truncates an existing file the moment the stream opens, before the codec has produced a single byte. Suppose 0004.png is a good image from an earlier save and the layer is saved again. If Deserialize throws halfway, because the disk is full or the image data is bad, the good image is gone and 0004.png holds a fragment. That fragment still has the name and extension of a real layer, which makes it worse than a missing file.

For naming, the pattern's result stays the first choice, and it is used untouched when no other layer holds it. On a clash I put an underscore and the layer number in front of the extension. The three-layer job then gives layer.png, layer_1.png and layer_2.png when saved in order. Throwing on a clash would be the stricter alternative, but it would turn a job that finishes today into one that stops, and the layer number is enough to tell the files apart.

The number is zero-padded to the width of the highest layer number, so the numbered files sort in layer order as text. With 120 slices the highest number is 119, which has three digits, so layer 7 becomes layer_007.png. I take the larger of Slices.Count minus one and the requested number, since an index above the count would otherwise get too narrow a width.

The numbered name can itself be taken, for instance when an existing layer is already called layer_1.png. In that case a further counter starting at 2 is appended until a free name turns up, giving layer_1_2.png. The loop ends because the document holds a finite number of names and every attempt produces a new one. It should hardly ever run, but without it the same overwrite would come back one step later.

I compare names without regard to case. On a case-sensitive file system Layer.png and layer.png are two files, so one of them would get a number there that it does not strictly need. Job folders get copied between systems, though, and on a case-insensitive one the pair collapses into a single file. An unneeded number is a small price next to a lost layer.

To find the names in use I scan Slices each time a layer is named. A set of claimed names kept beside the list would be faster, but it would go stale if slices were ever removed or replaced, and a re-sliced job would then pick up numbers for clashes that no longer exist. SaveSlice already walks Slices to find its layer, so one more walk when a layer is named for the first time does not change how the cost grows.

Picking a name now means reading the other names and then assigning one, and that pair of steps must not interleave with another layer doing the same. Saves may probably run on several threads, which I would still check, so I hold a lock around the null test, the scan and the assignment. The image encoding stays outside the lock, because that is the slow part and there is no reason to serialise it.

For the write, the codec's output goes to a file beside the target, with .part added to the full name, and it takes the real name only once the stream has been closed. When the target exists, File.Replace swaps the two; otherwise File.Move is enough. Encoding into memory first would avoid the extra file, but Deserialize receives a FileStream today and I would rather keep handing it one. In the 0004.png example, the failure now hits 0004.png.part, and the earlier image is never opened for writing.

If anything throws, the partial file is removed and the same exception continues to the caller. I test that the partial file exists before deleting it, so that a missing job folder still surfaces as the error from opening the stream and not as one from the cleanup. A killed process can still leave a .part file behind, but not a broken file under a layer's own name, and the next save of that layer overwrites the leftover.

What callers see otherwise stays put. An unknown layer number still returns without saving, and a layer that already has a Filename keeps it. One language detail matters here: inside this class Path means the job folder, so the extension lookup has to be written as System.IO.Path. The file header and the class summary describe saving, so they should mention the new guarantee, and the null name passed in ConvertLayers deserves a word on who fills it in.

Tests should pin down a pattern without a number over three layers, expecting three files with the names above, and a pattern with distinct names, expecting exactly the names it yields. One case should give an existing layer a name that differs only in case from the resolved one, and another should have the numbered name already occupied. For the write, a codec that throws partway should leave an existing target byte for byte unchanged, leave no .part file, and let the exception through. Saving the same layer twice should reuse its name and replace the content.

@@ -1,7 +1,9 @@
 /*
  * Keeps a sliced job as one PngImageCodec per layer under the folder from GetFolderPath.
  * ConvertLayers numbers the new codecs by their position in Slices, and SaveSlice writes a codec
- * found by layer index to a file named from a token pattern. TryLoadSlice reads back the items
+ * found by layer index to a file named from a token pattern. A name that another layer already
+ * uses gets the layer number added, and a file only takes its final name once it is completely
+ * written, so saving a layer never damages another image. TryLoadSlice reads back the items
  * that match by extension. The full constructor chooses the bit depth and X mirroring from the
  * machine's slice format.
  */
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Each PngImageCodec in Slices is one layer image, saved to and loaded from the folder Path.
+/// SaveSlice never gives a layer a file name that another layer in Slices already has.
 /// </summary>
 internal class SliceDocument : ElementContext
 {
@@ -23,6 +26,12 @@
 
     private bool mirrorX;
 
+    // Added to the name of a layer file for as long as its image is still being written.
+    private const string PartialFileSuffix = ".part";
+
+    // Held while a layer gets its file name, so that two layers cannot pick the same one.
+    private readonly object fileNameLock = new object();
+
     public override string GetFolderPath() => Path;
 
     public override void ConvertLayers(List<Layer> slices)
@@ -33,12 +42,17 @@
         {
             // Slices.Count numbers each new codec after any slices already present; with 3
             // existing slices, the first converted layer gets index 3.
+            // The file name stays null here; SaveSlice picks one that no other layer uses.
             PngImageCodec codec = new PngImageCodec(document.Slices.Count, slice.PositionZMm, slice.ThicknessMm, null);
             codec.AssignItems(slice.GetItems());
             document.Slices.Add(codec);
         }
     }
 
+    /// <summary>
+    /// Writes one layer image to its own file in the folder Path. When writing fails, a file saved
+    /// earlier for the layer is left as it was and the exception goes on to the caller.
+    /// </summary>
     protected override void SaveSlice(int sliceNumber)
     {
         SliceDocument document = this;
@@ -52,15 +66,15 @@
             return;
         }
 
-        if (codec.Filename == null)
-        {
-            codec.Filename = codec.ReplaceTokens(GetLayerFileNamePattern(), document);
-        }
-
-        using (FileStream output = new FileStream(document.Path + FileUtils.GetDirectorySeparator() + codec.Filename, FileMode.Create))
-        {
-            codec.Deserialize(output, document);
-        }
+        lock (fileNameLock)
+        {
+            if (codec.Filename == null)
+            {
+                codec.Filename = PickFileName(codec, sliceNumber);
+            }
+        }
+
+        WriteLayerFile(codec, document.Path + FileUtils.GetDirectorySeparator() + codec.Filename);
     }
 
     public override bool TryLoadSlice(Stream stream, string itemName)
@@ -117,6 +131,80 @@
         }
     }
 
+    #region Layer files
+
+    // Uses the name from the token pattern as it is, unless another layer already has it. Then the
+    // layer number goes in front of the extension: layer.png becomes layer_007.png.
+    private string PickFileName(PngImageCodec codec, int sliceNumber)
+    {
+        string fileName = codec.ReplaceTokens(GetLayerFileNamePattern(), this);
+
+        if (!IsFileNameTaken(fileName))
+        {
+            return fileName;
+        }
+
+        // Padding to the width of the highest layer number keeps the numbered files in layer order
+        // when they are sorted as text.
+        int highestNumber = Math.Max(Slices.Count - 1, sliceNumber);
+        string number = sliceNumber.ToString("D" + highestNumber.ToString().Length);
+
+        // Path alone is the job folder in this class.
+        string extension = System.IO.Path.GetExtension(fileName);
+        string stem = fileName.Substring(0, fileName.Length - extension.Length) + "_" + number;
+        string candidate = stem + extension;
+
+        // Another layer can already have the numbered name too.
+        for (int attempt = 2; IsFileNameTaken(candidate); attempt++)
+        {
+            candidate = stem + "_" + attempt + extension;
+        }
+
+        return candidate;
+    }
+
+    // Ignores case, because names that differ only in case are one file on some file systems.
+    private bool IsFileNameTaken(string fileName)
+    {
+        return Slices.OfType<PngImageCodec>()
+            .Any(other => string.Equals(other.Filename, fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Writes the image beside the target first, so that the target is only touched once the new
+    // image is complete.
+    private void WriteLayerFile(PngImageCodec codec, string target)
+    {
+        string partial = target + PartialFileSuffix;
+
+        try
+        {
+            using (FileStream output = new FileStream(partial, FileMode.Create))
+            {
+                codec.Deserialize(output, this);
+            }
+
+            if (File.Exists(target))
+            {
+                File.Replace(partial, target, null);
+            }
+            else
+            {
+                File.Move(partial, target);
+            }
+        }
+        catch
+        {
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
+
+            throw;
+        }
+    }
+
+    #endregion
+
     #region Wrappers
 
     public int GetBitDepth()
